When the automatic defences cannot act, the user often never learns why. A ship with no saved HUD regions still has its screen read with no regions, which leaves statuses that point at the HUD rather than at the missing setup. Nothing in the tick guards the screen capture, the loadout lookup or the ship identity check against throwing. A failure there can escape from the tick and leave stale READY statuses behind. A failed key send is logged with a guessed cause. Each of these should leave a paused status or a log line that gives the real reason.

I start with the HUD step in `TickAsync`. The lock picks the calibration: the ship's saved regions, the shared fallback while no ship key is known, and otherwise null. The comment says a known ship without saved regions passes null to the reader. After that, `_hud.Read(calibration)` runs through `Task.Run` with nothing around it. Right after the read, a stale capture is turned into `Pause("PAUSED · stale HUD reading")`. So there is already a pattern for "the HUD step went wrong, stop acting and say why". The missing calibration and a thrown capture both bypass it.

Take a ship with no saved regions. The reader gets null, so it probably returns no percentages. The defence statuses then become "WAITING FOR SHIELD HUD" and similar, which suggests the HUD is hard to read. The actual problem is that the user never set up regions for this ship. I will pause before reading with "PAUSED · configure HUD regions for this ship", which matches the wording the service already uses elsewhere. I also rewrite the calibration comment so it no longer says null is passed to the reader.

Next, the thrown capture. Screen capture and OCR can fail, and today the exception simply leaves `TickAsync`. What happens then is up to the host loop: it probably either stops ticking or logs and carries on. Either way the statuses stay at whatever the last good tick wrote, which can be "READY · …". I wrap the read in a try/catch that filters out `OperationCanceledException`. That way cancellation through the token still behaves exactly as it does now, both the `Task.Run` refusal and the later `ThrowIfCancellationRequested`. Any other exception becomes `Pause($"PAUSED · HUD read failed: {ex.Message}")` and the tick returns. I put the message in the status rather than writing my own log line. The existing pause path only logs when the status text changes, so a capture that keeps failing every 500 ms does not flood the console.

The loadout refresh has the same shape: `await Task.Run(() => _status.GetCurrentShipLoadout(), token)` with no guard. I considered keeping the old loadout when the lookup fails and carrying on. I rejected that because the charge counts and the READY or BLOCKED decisions depend on it, and acting on a loadout whose freshness is unknown is exactly what the stale-reading pause exists to avoid. So a failure pauses with "PAUSED · ship loadout unreadable: …". `_lastLoadoutRead` is left unstamped, so the next tick tries again straight away instead of waiting 5 seconds. I declare `loaded` as `EliteShipLoadout?` before the try, which is what `_loadout` already holds.

`ObserveShipChange` runs first in every tick and calls `_status.GetCurrentShipIdentity()` unguarded. Its comment already says an unreadable identity leaves the active ship unchanged. A thrown lookup should mean the same thing, not the loss of the whole tick. I catch it, write one `VENOM DEFENSE:` console line with the reason, and return. `_lastShipCheck` is already stamped before the call, so the retry comes after the usual 3 seconds and the log is naturally rate-limited.

Then there is `Deploy`. When `_input.ExecuteAutomatic(action)` returns false, the log says "the game lost foreground or the binding could not be executed". That is a guess covering two causes. The input service can state its own reason through `CanExecuteAutomatically(action, out reason)`, which this file already calls the same way. After a failed send I ask it again. If it now reports a block, that reason goes into the log. If it still says the action is usable, the log says the binding failed even though the service reports it usable. Because `Deploy` runs inside `_gate` in the middle of the decision block, an exception from `ExecuteAutomatic` would skip the remaining defences and the baseline updates. I catch it, log it, and return false. The contract stays the same: no charge counted, and the caller's cooldown and status untouched.

Here is one example. Suppose a shield cell send fails while the input service says the game is not in the foreground. Today the log reads "Could not send UseShieldCell; the game lost foreground or the binding could not be executed." Afterwards it reads "Could not send UseShieldCell: " followed by the service's own text. In a second example the capture throws with the message "screen busy". Today the exception leaves the tick. Afterwards every enabled defence shows "PAUSED · HUD read failed: screen busy" and the next tick tries again.

Tests should check four things. A null calibration pauses without calling the reader. A throwing reader or loadout lookup leaves a paused status rather than an exception, while a cancelled token still throws. A throwing identity lookup keeps the previous ship key. A failed send adds no count to `_requestedCharges`. The manual-calibration path in `SetCalibration` also calls the identity lookup, but that is a user action rather than the tick, so I leave it as it is.

@@ -170,22 +170,38 @@
         lock (_gate)
         {
             // Uses the ship's saved regions if they exist. The shared fallback is used only while
-            // no ship key is known, so a known ship without saved regions passes null to the
-            // reader.
+            // no ship key is known, so a known ship without saved regions has no calibration and
+            // the tick pauses instead of reading the HUD.
             calibration = _activeShipKey is not null && _settings.DefenseHudByShip.TryGetValue(_activeShipKey, out var saved) ? saved
                 : _activeShipKey is null ? _settings.DefenseHud : null;
             generation = _generation;
         }
+        if (calibration is null) { Pause("PAUSED · configure HUD regions for this ship"); return; }
         // The screen read runs on the thread pool so the caller is not blocked. The token only
-        // prevents a read that has not started yet.
-        DefenseHudReading reading = await Task.Run(() => _hud.Read(calibration), token);
+        // prevents a read that has not started yet. A failed capture or OCR pass pauses the
+        // defences with its reason instead of escaping from the tick.
+        DefenseHudReading reading;
+        try { reading = await Task.Run(() => _hud.Read(calibration), token); }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Pause($"PAUSED · HUD read failed: {ex.Message}");
+            return;
+        }
         token.ThrowIfCancellationRequested();
         // A reading captured more than 2 seconds ago pauses everything instead of acting on old
         // values.
         if (DateTimeOffset.UtcNow - reading.CapturedAt > TimeSpan.FromSeconds(2)) { Pause("PAUSED · stale HUD reading"); return; }
         if (DateTimeOffset.UtcNow - _lastLoadoutRead > TimeSpan.FromSeconds(5))
         {
-            var loaded = await Task.Run(() => _status.GetCurrentShipLoadout(), token);
+            // A failed lookup pauses rather than acting on an old loadout whose charges may be
+            // wrong. _lastLoadoutRead is left alone, so the next tick tries again.
+            EliteShipLoadout? loaded;
+            try { loaded = await Task.Run(() => _status.GetCurrentShipLoadout(), token); }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                Pause($"PAUSED · ship loadout unreadable: {ex.Message}");
+                return;
+            }
             lock (_gate)
             {
                 // A new loadout record resets the charge counts, baselines and hysteresis, because
@@ -286,7 +302,15 @@
         // active ship unchanged.
         if (DateTimeOffset.UtcNow - _lastShipCheck < TimeSpan.FromSeconds(3)) return;
         _lastShipCheck = DateTimeOffset.UtcNow;
-        var identity = _status.GetCurrentShipIdentity();
+        EliteShipIdentity? identity;
+        try { identity = _status.GetCurrentShipIdentity(); }
+        catch (Exception ex)
+        {
+            // A failed lookup is treated like an unreadable identity and retried after the usual
+            // 3 seconds, but the reason is logged so it does not vanish silently.
+            Console.WriteLine($"VENOM DEFENSE: Could not read the current ship identity: {ex.Message}");
+            return;
+        }
         string? key = ShipKey(identity);
         if (key is null) return;
         string label = ShipLabel(identity);
@@ -370,8 +394,17 @@
     {
         token.ThrowIfCancellationRequested();
         // When the binding is not sent, no charge is counted and false is returned. The caller
-        // then leaves its cooldown and status untouched.
-        if (!_input.ExecuteAutomatic(action)) { Console.WriteLine($"VENOM DEFENSE: Could not send {action}; the game lost foreground or the binding could not be executed."); return false; }
+        // then leaves its cooldown and status untouched. The log names the input service's
+        // current reason, or the exception, instead of guessing at the cause.
+        bool sent;
+        try { sent = _input.ExecuteAutomatic(action); }
+        catch (Exception ex) { Console.WriteLine($"VENOM DEFENSE: Could not send {action}: {ex.Message}"); return false; }
+        if (!sent)
+        {
+            string reason = _input.CanExecuteAutomatically(action, out string blocked) ? "the binding could not be executed although the input service reports it as usable" : blocked;
+            Console.WriteLine($"VENOM DEFENSE: Could not send {action}: {reason}");
+            return false;
+        }
         var module = Module(moduleName);
         // A successful send counts one charge against the module's slot until the next loadout
         // change clears the counts.
